TextLabel raises Changed when Font or Color is set to something that draws exactly the same, such as a second identical font or the same red built another way. Hosts then redraw for nothing. Raise it only for a visible difference, while the label still holds the font and color last assigned.

The Font setter tests `ReferenceEquals(_font, value)`, so it treats any other instance as a change. Font is a class, and code that builds a font each time it refreshes its settings passes a new object with the same family, size and style. The Color setter looks safer but has a similar gap. The `!=` operator on Color also takes into account whether the color is a named one, so `Color.Red` and `Color.FromArgb(255, 0, 0)` count as different although both are opaque red. The label collection attaches a handler to Changed on its items, so each false notification probably ends in a redraw.

For fonts I compare with `Equals`, which Font defines by value. For colors I compare the results of `ToArgb`, because the ARGB value is what a brush paints with. Simply swapping the condition and leaving the assignment inside the `if` would be wrong for Font. A caller may assign an equal font and then dispose the old one, and the label would be left holding the disposed instance. So the assignment has to happen every time, and only the call to `OnChanged` depends on the comparison. I treat Color the same way, so that the getter returns exactly what was set, including a named or system color that happens to match the previous ARGB value.

Take a label whose font is a 9 point generic sans serif, and assign a second instance built with the same arguments. Today the references differ and Changed fires once. Afterwards `Equals` returns true, Changed stays silent, and Font returns the second instance. Assigning a 10 point font still fires once. With Color at `Color.Red`, assigning `Color.FromArgb(255, 0, 0)` fires today. Afterwards both sides give 0xFFFF0000 and nothing fires, whereas a half-transparent red still does because alpha is part of the value.

The comparison must run before the field is overwritten, and the field must be set before the event, so that a handler reads the new value. Null fonts are still rejected by `Verify.Argument.IsNotNull` first, so calling `Equals` on `value` is safe. The comment about comparing by reference becomes false and has to be rewritten. Tests should count Changed for equal and for different values, and check by reference that Font returns the last instance assigned even when no event was raised.

@@ -126,11 +126,12 @@
 			{
 				Verify.Argument.IsNotNull(value, "value");
 
-				// Compared by reference, so assigning an equal but distinct Font instance still
-				// raises Changed.
-				if (!ReferenceEquals(_font, value))
+				// The new instance is always kept, since the caller may dispose the previous one,
+				// but Changed is raised only if the two fonts differ by value.
+				var differs = !value.Equals(_font);
+				_font = value;
+				if (differs)
 				{
-					_font = value;
 					OnChanged();
 				}
 			}
@@ -141,9 +142,12 @@
 			get => _color;
 			set
 			{
-				if (_color != value)
+				// Color equality also looks at the name, so a named color and the same color built
+				// from its components are unequal. Only the ARGB value affects drawing.
+				var differs = _color.ToArgb() != value.ToArgb();
+				_color = value;
+				if (differs)
 				{
-					_color = value;
 					OnChanged();
 				}
 			}
